An incoming invoice line gives its billing dates, quantity, diagnoses and modifier only as raw HL7 text, and the patient's birth and death dates come the same way. Anyone who needs a real date, a number or separate diagnosis codes has to pick the text apart again, with their own choice of culture, separators and treatment of blanks. The incoming invoice message should offer these values in typed form, with blank or unreadable content clearly reported as absent. The existing string properties and their field mappings must keep working exactly as they do now.

The incoming classes are a map from HL7 positions to values, nearly all of them strings. On an invoice line, BillStartDate is FT1-4, BillEndDate is FT1-5, Quantity is FT1-10, Diagcodes is FT1-19 and Modifier1 is FT1-26, and every one of them is a plain string tagged with component 0. On the patient, DateOfBirth is PID-7 and DeathDate is PID-29, again plain strings. Keeping the sender's text is a sound default, but nothing here says how to read it.

That matters because these are the values an import has to interpret. The invoice import loops over InvoiceInfo.InvoiceRecord, so any conversion happens per charge line and away from the place that knows which field the text came from. The format knowledge is a property of the message, and I want it to live beside the mapping.

The most direct alternative is to retype the properties: DateTime for the dates, as a format pattern on the attribute would suggest, and decimal for the quantity. I reject that for two reasons. It breaks any code that reads the strings today, and it leaves the behaviour on a blank or odd value to whatever the mapping engine does, which I would have to check. A charge line with an unreadable end date should still arrive with its other values intact.

The second alternative is to add typed properties next to the strings. The engine presumably walks the properties of these classes by reflection, and I do not know how it treats one that has no HL7Data attribute. Methods avoid the question, since a property walk never meets them. So the typed view is a set of methods: GetDateOfBirth and GetDeathDate on the patient, and GetBillStartDate, GetBillEndDate, GetQuantity, GetDiagnoses and GetModifiers on the invoice line. Each computes from the string property at the time of the call, so there is no second copy to fall out of step.

All of them rest on one small internal helper, InvoiceFieldReader, which knows the component separator, the repetition separator and the HL7 convention that a pair of double quotes means an explicitly emptied value. It assumes the usual caret and tilde. A sender may in principle declare other delimiters in its header, but carrying those down to each line would need support from the engine, so I state the assumption in the comment instead.

For dates, HL7 allows a plain day, or a day with hours, minutes and seconds, followed by optional fractions and a zone offset. The reader takes the first component, cuts it at the first dot, plus or minus, and then requires an exact match with one of four digit patterns. Take a BillStartDate of 20240105083000-0500. Today the caller holds exactly that text and a parse against an eight-digit pattern fails on it. With the new method it becomes 5 January 2024, 08:30:00, while the property still returns the original text.

The offset is dropped on purpose. A billing date is a calendar day at the sender's site, and converting it to the server's zone could move a late evening visit to the next day. The result keeps the sender's clock reading and has an unspecified kind. Fractions of a second have no meaning for billing, so losing them is harmless.

HL7 also permits a year alone or a year and month. I return null for those rather than filling in the first of the month, because a made-up day in a birth date or a service date looks just like a real one. A value such as 2024-01-05 also gives null, since cutting at the first minus leaves only 2024. For the death date, null means only that no usable date was sent; DeathDateIndicator remains the field that says whether the patient has died, and I say so in the comment.

A date field can also carry a range in its components. With 20240105^20240107 in BillStartDate, GetBillStartDate gives 5 January. I do not use the second component to fill in a missing end date, because BillEndDate has its own mapping to FT1-5 and guessing across fields is a decision for the import. If FT1-5 is empty, GetBillEndDate returns null and the caller can choose a fallback knowingly.

The quantity is where culture does real damage. The text 1.50 read with a German culture becomes 150, because the dot is taken as a group separator. GetQuantity parses with the invariant culture and allows only surrounding white space, a leading sign and a decimal point, so 1.50 gives 1.50 and 1,50 gives null instead of a hundredfold charge. Negative numbers stay legal, since a credit line may carry one. An empty quantity is null, not zero and not one; which default is right depends on the billing rule, not on the message.

Diagnoses need the most shape. A field of E11.9^Type 2 diabetes^I10~M54.5^Low back pain^I10 is a single string in Diagcodes today, and the existing comment already notes that the outgoing side addresses components 1 and 3 separately. GetDiagnoses returns two InvoiceDiagnosis objects from it, the first with code E11.9, its description and coding system I10, the second with M54.5. The order is kept and duplicates are left alone, because the first diagnosis on a charge commonly counts as the primary one. A repetition without a code is skipped, as there is nothing to bill it under.

Modifiers follow the same pattern in a simpler form. The property is called Modifier1, yet FT1-26 is a repeating field, so 25~59 sits there as one string. GetModifiers returns 25 and 59, taking the first component of each so that a modifier sent with a description still yields the bare code. Both list methods return an empty list for a null or blank field, which lets a caller loop over them without a check. Whether the engine hands over all repetitions of a field mapped with component 0 still has to be checked; if it passes only the first, the lists simply hold that one entry.

Nothing about existing use changes. No attribute, property name or property type moves, and the import that reads Patient.InternalId or walks InvoiceRecord gets what it gets now. The only things a caller can notice are the additional methods and the InvoiceDiagnosis class. Two comments need attention with this: the header of the source, which describes the classes purely as mappings, and the summary on the invoice line, which says that dates, quantity and diagnosis codes stay whole strings. That remains true of the properties, but both should point to the typed reading.

Tests can fill the classes directly, with no message text. They should pin each of the four date lengths, a value with fraction and offset, a range, a year and month alone, an impossible day such as 20240230 giving null, and the quoted empty value. For the quantity, the important case runs 1.50 under a culture with a decimal comma. For the lists, I would pin order, a trailing tilde adding no entry, a diagnosis with only a code giving empty description and coding system, and a null field giving an empty list. Each case should also assert that the string property is unchanged after the call.

@@ -7,9 +7,12 @@
  * processing ID, version, set IDs and patient class. HeaderInfo, EventInfo, PatientInfo and
  * ProviderInfo are also declared in the Outgoing namespace with different mappings; inside this
  * namespace the names resolve to the classes below.
+ * The Get methods on PatientInfo and InvoiceInfoRecord read the mapped strings as dates, numbers
+ * and lists. They are methods rather than properties so that they take no part in the mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaLio.HL7.PelraTo.Incoming
 {
@@ -132,6 +135,14 @@
         [HL7Data("PID", 7, 0)]
         public string DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Reads PID-7 as a date, or returns null when it is blank or does not name a full day.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            return InvoiceFieldReader.GetDate(DateOfBirth);
+        }
+
         [HL7Data("PID", 8, 0)]
         public string Sex { get; set; }
 
@@ -225,6 +236,15 @@
         public string DeathDate { get; set; }
 
         /// <summary>
+        /// Reads PID-29 as a date. Null only means that no usable date was sent; whether the patient
+        /// has died is told by DeathDateIndicator.
+        /// </summary>
+        public DateTime? GetDeathDate()
+        {
+            return InvoiceFieldReader.GetDate(DeathDate);
+        }
+
+        /// <summary>
         /// This is a bool rather than a string. HL7Format receives "Y" as its first argument and
         /// false as its third, for PID-30, which HL7 defines as the Y/N death indicator.
         /// </summary>
@@ -278,7 +298,8 @@
 
     /// <summary>
     /// Holds one FT1 line. FT1-7, FT1-16 and FT1-20 are split by component, while dates, quantity
-    /// and diagnosis codes stay whole strings.
+    /// and diagnosis codes stay whole strings. The Get methods read those whole strings in typed
+    /// form and leave the properties as they were received.
     /// </summary>
     public class InvoiceInfoRecord
     {
@@ -291,6 +312,23 @@
         [HL7Data("FT1", 5, 0)]
         public string BillEndDate { get; set; }
 
+        /// <summary>
+        /// Reads FT1-4 as a date, or returns null when it is blank or does not name a full day. Of a
+        /// date range only the first component is used.
+        /// </summary>
+        public DateTime? GetBillStartDate()
+        {
+            return InvoiceFieldReader.GetDate(BillStartDate);
+        }
+
+        /// <summary>
+        /// Reads FT1-5 in the same way. A missing end date is not filled in from FT1-4.
+        /// </summary>
+        public DateTime? GetBillEndDate()
+        {
+            return InvoiceFieldReader.GetDate(BillEndDate);
+        }
+
         [HL7Data("FT1", 7, 1, 0)]
         public string ProcedureCode { get; set; }
 
@@ -303,6 +341,15 @@
         [HL7Data("FT1", 10, 0)]
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// Reads FT1-10 as a number with a decimal point, whatever the culture of the server. Returns
+        /// null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return InvoiceFieldReader.GetNumber(Quantity);
+        }
+
         [HL7Data("FT1", 16, 1, 0)]
         public string IncomeFacilityExternalId { get; set; }
 
@@ -311,11 +358,30 @@
 
         /// <summary>
         /// FT1-19 is kept as one string here, while the outgoing DiagInfo class addresses its
-        /// components 1 and 3 separately.
+        /// components 1 and 3 separately. GetDiagnoses splits the string.
         /// </summary>
         [HL7Data("FT1", 19, 0)]
         public string Diagcodes { get; set; }
 
+        /// <summary>
+        /// Splits FT1-19 into its diagnoses, in the order sent. Repetitions without a code are
+        /// skipped, and a blank field gives an empty list.
+        /// </summary>
+        public List<InvoiceDiagnosis> GetDiagnoses()
+        {
+            var diagnoses = new List<InvoiceDiagnosis>();
+            foreach (string repetition in InvoiceFieldReader.GetRepetitions(Diagcodes))
+            {
+                diagnoses.Add(new InvoiceDiagnosis
+                {
+                    Code = InvoiceFieldReader.GetComponent(repetition, 1),
+                    Description = InvoiceFieldReader.GetComponent(repetition, 2),
+                    CodingSystem = InvoiceFieldReader.GetComponent(repetition, 3)
+                });
+            }
+            return diagnoses;
+        }
+
         [HL7Data("FT1", 20, 1, 0)]
         public string ProviderExternalId { get; set; }
 
@@ -327,5 +393,100 @@
 
         [HL7Data("FT1", 26, 0)]
         public string Modifier1 { get; set; }
+
+        /// <summary>
+        /// Lists the modifier codes of FT1-26, which may repeat, in the order sent. A blank field
+        /// gives an empty list.
+        /// </summary>
+        public List<string> GetModifiers()
+        {
+            var modifiers = new List<string>();
+            foreach (string repetition in InvoiceFieldReader.GetRepetitions(Modifier1))
+                modifiers.Add(InvoiceFieldReader.GetComponent(repetition, 1));
+            return modifiers;
+        }
+    }
+
+    /// <summary>
+    /// One diagnosis of an FT1 line. Parts that were not sent are empty strings.
+    /// </summary>
+    public class InvoiceDiagnosis
+    {
+        public string Code { get; set; }
+
+        public string Description { get; set; }
+
+        public string CodingSystem { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the text of whole fields, assuming the usual HL7 separators ^ and ~. A pair of double
+    /// quotes, which HL7 uses for an explicitly emptied value, counts as blank.
+    /// </summary>
+    internal static class InvoiceFieldReader
+    {
+        private const char ComponentSeparator = '^';
+        private const char RepetitionSeparator = '~';
+        private const string ExplicitNull = "\"\"";
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHH",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Positions count from 1, as in HL7Data.
+        /// </summary>
+        public static string GetComponent(string field, int position)
+        {
+            string[] components = (field ?? "").Split(ComponentSeparator);
+            if (position > components.Length)
+                return "";
+
+            string value = components[position - 1].Trim();
+            return value == ExplicitNull ? "" : value;
+        }
+
+        public static List<string> GetRepetitions(string field)
+        {
+            var repetitions = new List<string>();
+            foreach (string repetition in (field ?? "").Split(RepetitionSeparator))
+            {
+                if (GetComponent(repetition, 1) != "")
+                    repetitions.Add(repetition);
+            }
+            return repetitions;
+        }
+
+        /// <summary>
+        /// Fractions of a second and the zone offset are dropped, so the result is the sender's own
+        /// clock reading.
+        /// </summary>
+        public static DateTime? GetDate(string field)
+        {
+            string text = GetComponent(field, 1);
+            int end = text.IndexOfAny(new[] { '.', '+', '-' });
+            if (end >= 0)
+                text = text.Substring(0, end);
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        public static decimal? GetNumber(string field)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal parsed;
+            if (decimal.TryParse(field, styles, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
